When a reservation request lists a child or infant first, that passenger is sent to Paximum as the group leader even though an adult is travelling too. The leader should be the first adult in the list, because a minor should not head a booking. Traveller ids and passenger order should stay as they are.

The leader flag depends only on position today: IsLeader is true when travellerId equals 1, so whoever comes first in the list leads. The passenger's type plays no part, although the mapping already separates "INF" and "CHD" from everyone else, who counts as an adult. Nothing here makes a caller put an adult first, so a list that opens with a child marks that child as leader. Paximum probably expects an adult in that role, though its exact reaction to a minor still has to be checked.

I want to work out which traveller leads before the mapping starts, then compare the counter with that id. Sorting adults to the front would also repair the flag, but it would change the traveller ids and order numbers that passengers get, and something later in the flow may match on those. Choosing the leader separately leaves the numbering alone. The test for an adult follows the existing type rule, including its ToUpper comparison, so a passenger mapped as Adult and a passenger eligible to lead are the same thing.

Take a list with types "CHD" and "ADT". Under the present check the child has id "1" and is leader, while the adult has id "2" and is not. With the new logic FindIndex returns 1, leaderId becomes 2, and the flag moves to the adult while both ids stay put. For "ADT" followed by "INF" the index is 0, leaderId is 1, and the result is what it is now.

A list with no adult needs a decision. FindIndex then returns -1, which would give 0 and leave nobody leading, so I keep a minimum of 1 and the first passenger still leads, as today. Refusing such a booking would be a separate rule. Tests should pin down a child first, an infant first with two adults behind so that only the earlier adult leads, an adult first, and a minors-only list. The comments that tie the leader to the counter or to passenger one also have to change, since they would become false.

@@ -2,7 +2,7 @@
  * Turns the passengers of a reservation request into the traveller list of a Paximum
  * set-reservation-info request, tied to the transaction id from the earlier begin-transaction
  * response. Each passenger is mapped in list order. A running counter gives each one a traveller
- * id, an order number and the leader flag, while type, title and gender come from the passenger's
+ * id and order number, the first adult leads, and type, title and gender come from the passenger's
  * type and gender strings. Every traveller gets the same constant contact phone and email, plus
  * empty address, country and city fields. The request is built synchronously and handed back as a
  * completed task.
@@ -24,9 +24,16 @@
 	public Task<PaximumSetReservationInfoRequestDTOModel> Handle(PaximumCreateSetReservationInfoRequestCommand inputParams, CancellationToken cancellationToken)
 	{
 		// The counter is read for TravellerId and IsLeader before OrderNumber post-increments it,
-		// and object initializers run in written order. So passenger one gets id "1", leader true
-		// and order 1, and passenger two gets "2", false and 2.
+		// and object initializers run in written order. So passenger one gets id "1" and order 1,
+		// and passenger two gets "2" and 2.
 		int travellerId = 1;
+
+		// The leader is the first adult, meaning any type other than "INF" and "CHD", wherever
+		// that passenger stands in the list. FindIndex gives -1 when there is no adult, and then
+		// the first passenger leads.
+		int leaderId = Math.Max(1, inputParams.request.Passengers
+			.ToList()
+			.FindIndex(p => p.Type.ToUpper() != "INF" && p.Type.ToUpper() != "CHD") + 1);
 
 		// Type "INF" maps to Infant with title Master, and "CHD" maps to Child with title Miss
 		// whatever the gender; any other type is Adult, titled Ms for gender "FEMALE" and Mr
@@ -47,7 +54,7 @@
 				Gender = (p.Gender.ToUpper() == "FEMALE" ? (int)PaximumTravellerGender.Female : (int)PaximumTravellerGender.Male),
 				Name = p.FirstName.ToUpper().Trim(),
 				Surname = p.LastName.ToUpper().Trim(),
-				IsLeader = (travellerId == 1 ? true : false),
+				IsLeader = (travellerId == leaderId ? true : false),
 				BirthDate = (DateTime)p.DateOfBirth,
 				Nationality = new PaximumNationalityDTOModel
 				{
